In the segment view, a variable that has a connection is drawn in the connected style only when it has a place of its own in the main row. A connected variable that overlaps another one looks the same as an unconnected one, so the view misleads anyone checking what is still unwired. Overlapping variables with a connection should appear as connected too, including when they share an area with another variable.

The main loop tests `connected.Contains(variable.FullName)` for each variable it places and picks `AreaStyle.Connected` with `ByteAreaType.Range` when the test holds. The overlapping variables take another path: a new overlay goes through `SetVariableByteAreaAppearance` with the plain `areaStyle`, and `connected` is never consulted there. The information is at hand in the same method, but only one of the two paths uses it.

Take a connected variable at bit 20 with width 1, lying inside another variable that covers bits 16 to 24. Today its overlay is created with type `Overlaid` and whatever `areaStyle` the method receives, so its connection makes no difference to how it is styled. With the new check it gets the same offset 20, length 1 and type `Overlaid`, but in `AreaStyle.Connected`. If the same variable has no connection, the check is false and the overlay keeps `areaStyle` as it does now.

The second case is an overlapping variable with exactly the bits of an area that already exists, which then joins that area as an extra signal. Say two variables both sit at 16 with width 8 and only the one that joins is connected. An area has one style for all its signals, so I have to choose, and I let one connected variable be enough: leaving it unmarked hides a real connection, which is the gap I want to close. I apply the style after the branch, where `area` is either the shared area or the fresh overlay, so one check serves both. Writing the offset and width again is harmless because they match, and passing `area.Type` back keeps a main area from turning into an overlay. The signals are left alone, since I call `SetByteAreaAppearance` and not `SetVariableByteAreaAppearance`, which also takes the variable and probably resets the signal list to a single name.

The alternative is to choose the style up front and pass it into the overlay call, but that leaves the shared area needing its own handling. Repeating the null test and lookup in a second place is also unattractive, so I put them in a small `IsConnected` helper that both paths use. It has to keep the null case, because the left side is refreshed without a connected set and must never show the connected style. The view control only calls `Refresh` and `Clear` and reads `Areas`, so nothing changes for it beyond the styling.

A test should pin down four results: a connected overlapping variable gets a connected overlay of type `Overlaid`, an unconnected one keeps the normal style, a shared area turns connected when only the joining variable has a connection while keeping its type and both signals, and a refresh after the connection is gone shows the normal style again. That last case should hold because areas get their appearance set anew on each refresh, but it is worth confirming for reused ones.

@@ -490,9 +490,8 @@
         // add variable byte area here
         ++index;
         var newItem = GetOrCreateListItem(index, list);
-        // Only the right side gets a connected set, and only a variable whose FullName has a
-        // connection is drawn in Connected style.
-        if (connected != null && connected.Contains(variable.FullName))
+        // Only a variable that has a connection is drawn in Connected style.
+        if (IsConnected(variable, connected))
         {
           SetVariableByteAreaAppearance(newItem, variable, AreaStyle.Connected, ByteAreaType.Range);
         }
@@ -541,10 +540,28 @@
         }
         else
         {       
-          var overlaidItem = CreateListItem(overlaidList);
-          SetVariableByteAreaAppearance(overlaidItem, variable, areaStyle, ByteAreaType.Overlaid);
-        }
-      }
+          area = CreateListItem(overlaidList);
+          SetVariableByteAreaAppearance(area, variable, areaStyle, ByteAreaType.Overlaid);
+        }
+
+        // The area is now either the new overlay or an existing area with the same offset and
+        // width that took the variable as an extra signal. One connected variable is enough to
+        // draw the whole area in Connected style; its position, type and signals stay as they are.
+        if (IsConnected(variable, connected))
+        {
+          SetByteAreaAppearance(area, variable.BitOffset, variable.UsedBitWidth, AreaStyle.Connected, area.Type);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the variable is in the set of connected variables
+    /// </summary>
+    private static bool IsConnected(IMpVariable variable, ICollection<string> connected)
+    {
+      // Only the right side gets a connected set. The left side passes null, so none of its
+      // variables count as connected.
+      return connected != null && connected.Contains(variable.FullName);
     }
 
     private void RefreshConnections(IEnumerable<KeyValuePair<IMpIOConfiguration, List<MpConnectionPair>>> groupedConnections, ConnectionsViewMode viewConnections)
